Many of the shelving dimensions belong together at a fixed offset: section lengths and shelf lengths, vertical supports and free heights, basket price holders and basket sizes, the hex price holder sides, the snake top deltas. Nothing notices when one is changed and its partner is not; the parts are simply placed wrongly. We want a way to ask the geometry constants which of these pairs no longer agree, with text naming the value, what it is and what it should be, and a way to send that to the trace log. No existing dimension may change.

The dimensions are plain compile-time constants, and many of them are not independent. A section length is an inner shelf length plus the slot size, a basket price holder position is the basket size plus 17, and the snake deltas lie 126 below their heights. Today the last two rules are stated in comments beside the numbers, and a comment cannot object when a number stops obeying it.

The cost of a slip is that it is silent. If SEC_970_LEN_C, now 975, is mistyped as 957, everything still compiles and a section is presumably drawn 18 too short. The same goes for supports: SectionDeep shifts its upper support by the support length plus SUPPORT_Y_POS, so a wrong length, which probably comes from these constants, moves a part without any message.

The obvious alternative is to derive one constant from another, so that SEC_970_LEN_C is written as a sum. That works for whole numbers but not for the hex sizes, which are rounded to three decimals. The P2X values 155.735, 197.157, 238.578 and 280.0 step by 41.422, 41.421 and 41.422, so no single step or offset reproduces them all exactly. Deriving them would shift some by 0.001, and I do not want to alter any dimension for the sake of a diagnostic. Checking leaves every number as it stands.

I also prefer checking because it keeps two independent statements of each dimension. A derived value follows its base without complaint, even when the base is the one that was mistyped. With a check, a change to either side shows up, and the person making it decides which side is right.

Each group gets its own small check placed directly under its constants, because that is where somebody editing the numbers is looking. findMismatches() runs the five groups in file order and returns one text per disagreement, or an empty list. traceMismatches() writes the same texts through Trace.TraceWarning, for a program that wants them in its log at startup. Keeping the two apart means a test can look at the list without having to install a trace listener.

The vertical supports need a rule that I have to spell out. Each support is 139.5 longer than the free height with the same nominal size, so 2659.5 goes with 2520 and 2449.5 with 2310. I put that in a short comment above the check, since it is the least obvious of the relations. The hex group has two kinds of rule: each side length follows the previous one by 41.421, and each P1Z and P2X follows its length by 26.5 and 6.5. The step between lengths matters, because otherwise a length and its two partners could all move together unnoticed.

Rounding decides the tolerance. Two values each rounded to three decimals can miss an exact offset by 0.001, and binary doubles add a tiny error on top, so a limit of 0.001 would be fragile. I use 0.0015: it lets the existing hex figures through, while a slip of 0.002 is still reported. For the integer groups the smallest possible slip is 1, far above the limit.

For the mistyped 957, the present code says nothing at all. With the check, the list holds "SEC_970_LEN_C is 957, expected 975 (SHELF970_X_INT 970 +5)". If SNAKE_TOP_DELTA_2280 became 2145 instead of 2154, the text would be "SNAKE_TOP_DELTA_2280 is 2145, expected 2154 (height 2280 -126)". With the numbers as they are now, both entries are absent. The text is formatted with the invariant culture, so a decimal point stays a point on a machine that normally prints a comma.

One broken number can give more than one text. A wrong hex side length fails against its predecessor, makes the next length fail against it, and puts its own P1Z and P2X out. I accept that: the name that recurs in the brackets points at the culprit, and trying to guess a single cause would make the diagnostic less honest. The wording says "expected" relative to the named base and does not claim that the base itself is correct.

I considered running the check automatically from a static constructor, but that would not work here. Constants are copied into the code that uses them, so reading one does not initialise the class, and the constructor might never run. An explicit call is the dependable choice. For the same reason the check reports on the values compiled into its own assembly; another assembly built against older constants would need rebuilding before it agrees. Passing the constants as arguments to a helper also avoids the unreachable-code warnings that a direct comparison of two constants would draw from the compiler.

For existing callers nothing changes. Every constant keeps its name, type and value, and the additions are two public static methods plus private ones. The new methods use camel case to match calls such as getVertSupportLen and shift elsewhere in the program. Nothing calls them yet, so a decision on where the program should trace mismatches at startup is still open. Trace.TraceWarning is also compiled away when the TRACE symbol is not defined, which is worth knowing if the log stays empty; the returned list does not depend on that symbol.

The test that matters most is short: findMismatches() returns an empty list. It pins all the relations at once and, by printing the returned texts on failure, tells the developer which number to look at. It also guards the tolerance, since the rounded hex values are the ones that would fail first if somebody tightened it. Because the constants cannot be altered at run time, the failing path is best confirmed once by hand, by temporarily mistyping a value and reading the text that comes back.

@@ -1,8 +1,14 @@
 /*
  * Fixed dimensions for the shelving geometry, grouped by part: holders, bread parts, shelves,
  * fences, supports, free heights, section lengths, lamps, baskets, price holders and the snake
- * variant.
+ * variant. Values tied to each other by a fixed offset are checked next to their group;
+ * findMismatches() collects the results.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace drarebex.sydevia.shelving
 {
     public class GeomConst
@@ -72,6 +78,13 @@
         public const int SEC_970_LEN_C = 975;
         public const int SEC_1250_LEN_C = 1255;
 
+        private static void checkSectionLengths(IList<string> found)
+        {
+            check(found, "SEC_750_LEN_C", SEC_750_LEN_C, "SHELF750_X_INT", SHELF750_X_INT, SHELF_SLOT_SIZE);
+            check(found, "SEC_970_LEN_C", SEC_970_LEN_C, "SHELF970_X_INT", SHELF970_X_INT, SHELF_SLOT_SIZE);
+            check(found, "SEC_1250_LEN_C", SEC_1250_LEN_C, "SHELF1250_X_INT", SHELF1250_X_INT, SHELF_SLOT_SIZE);
+        }
+
         /// <summary>
         /// Support length against the nominal height: 1250 gives 1189.5, which is 60.5 short, and
         /// 2450 is 0.5 short. 2650 is 9.5 longer.
@@ -84,6 +97,18 @@
         public const double VERT_SUPPORT2450_SIZE = 2449.5;
         public const double VERT_SUPPORT2650_SIZE = 2659.5;
 
+        // Each support is 139.5 longer than the free height of the same nominal size.
+        private static void checkVertSupports(IList<string> found)
+        {
+            check(found, "VERT_SUPPORT1250_SIZE", VERT_SUPPORT1250_SIZE, "FREE_Y_1250", FREE_Y_1250, 139.5);
+            check(found, "VERT_SUPPORT1450_SIZE", VERT_SUPPORT1450_SIZE, "FREE_Y_1450", FREE_Y_1450, 139.5);
+            check(found, "VERT_SUPPORT1650_SIZE", VERT_SUPPORT1650_SIZE, "FREE_Y_1650", FREE_Y_1650, 139.5);
+            check(found, "VERT_SUPPORT1850_SIZE", VERT_SUPPORT1850_SIZE, "FREE_Y_1850", FREE_Y_1850, 139.5);
+            check(found, "VERT_SUPPORT2250_SIZE", VERT_SUPPORT2250_SIZE, "FREE_Y_2250", FREE_Y_2250, 139.5);
+            check(found, "VERT_SUPPORT2450_SIZE", VERT_SUPPORT2450_SIZE, "FREE_Y_2450", FREE_Y_2450, 139.5);
+            check(found, "VERT_SUPPORT2650_SIZE", VERT_SUPPORT2650_SIZE, "FREE_Y_2650", FREE_Y_2650, 139.5);
+        }
+
         public const double MIRR_LAMP_DELTA = 62.5;
 
         public const double SIMPLE_LAMP_DELTA_Z = 159.2491;
@@ -97,6 +122,12 @@
         /// </summary>
         public const int BASKET_400_PRICEHOLDER_Z = 417;
         public const int BASKET_500_PRICEHOLDER_Z = 517;
+
+        private static void checkBasketPriceholders(IList<string> found)
+        {
+            check(found, "BASKET_400_PRICEHOLDER_Z", BASKET_400_PRICEHOLDER_Z, "basket size", 400, 17);
+            check(found, "BASKET_500_PRICEHOLDER_Z", BASKET_500_PRICEHOLDER_Z, "basket size", 500, 17);
+        }
 
         public const double DEEP_BASKET_PRICEHOLDER_Y = -162.7496;
         public const double BASKET_PRICEHOLDER_Y = -14.5516;
@@ -123,6 +154,21 @@
         public const double HEX_PH_SIDE_P2X_500 = 238.578;
         public const double HEX_PH_SIDE_P2X_600 = 280.0;
 
+        private static void checkHexPriceholders(IList<string> found)
+        {
+            check(found, "HEX_PH_SIDE_LEN_400", HEX_PH_SIDE_LEN_400, "HEX_PH_SIDE_LEN_300", HEX_PH_SIDE_LEN_300, 41.421);
+            check(found, "HEX_PH_SIDE_LEN_500", HEX_PH_SIDE_LEN_500, "HEX_PH_SIDE_LEN_400", HEX_PH_SIDE_LEN_400, 41.421);
+            check(found, "HEX_PH_SIDE_LEN_600", HEX_PH_SIDE_LEN_600, "HEX_PH_SIDE_LEN_500", HEX_PH_SIDE_LEN_500, 41.421);
+            check(found, "HEX_PH_SIDE_P1Z_300", HEX_PH_SIDE_P1Z_300, "HEX_PH_SIDE_LEN_300", HEX_PH_SIDE_LEN_300, 26.5);
+            check(found, "HEX_PH_SIDE_P1Z_400", HEX_PH_SIDE_P1Z_400, "HEX_PH_SIDE_LEN_400", HEX_PH_SIDE_LEN_400, 26.5);
+            check(found, "HEX_PH_SIDE_P1Z_500", HEX_PH_SIDE_P1Z_500, "HEX_PH_SIDE_LEN_500", HEX_PH_SIDE_LEN_500, 26.5);
+            check(found, "HEX_PH_SIDE_P1Z_600", HEX_PH_SIDE_P1Z_600, "HEX_PH_SIDE_LEN_600", HEX_PH_SIDE_LEN_600, 26.5);
+            check(found, "HEX_PH_SIDE_P2X_300", HEX_PH_SIDE_P2X_300, "HEX_PH_SIDE_LEN_300", HEX_PH_SIDE_LEN_300, 6.5);
+            check(found, "HEX_PH_SIDE_P2X_400", HEX_PH_SIDE_P2X_400, "HEX_PH_SIDE_LEN_400", HEX_PH_SIDE_LEN_400, 6.5);
+            check(found, "HEX_PH_SIDE_P2X_500", HEX_PH_SIDE_P2X_500, "HEX_PH_SIDE_LEN_500", HEX_PH_SIDE_LEN_500, 6.5);
+            check(found, "HEX_PH_SIDE_P2X_600", HEX_PH_SIDE_P2X_600, "HEX_PH_SIDE_LEN_600", HEX_PH_SIDE_LEN_600, 6.5);
+        }
+
         public const double SNAKE_BASKET_W = 617.5;
         public const double SNAKE_BASKET_BIG_W = 605.0;
 
@@ -132,5 +178,46 @@
         public const int SNAKE_TOP_DELTA_1990 = 1864;
         public const int SNAKE_TOP_DELTA_2280 = 2154;
 
+        private static void checkSnakeDeltas(IList<string> found)
+        {
+            check(found, "SNAKE_TOP_DELTA_1990", SNAKE_TOP_DELTA_1990, "height", 1990, -126);
+            check(found, "SNAKE_TOP_DELTA_2280", SNAKE_TOP_DELTA_2280, "height", 2280, -126);
+        }
+
+        // The hex sizes are rounded to three decimals, so a pair can miss its offset by 0.001.
+        private const double MISMATCH_TOLERANCE = 0.0015;
+
+        /// <summary>
+        /// Returns one text for each value that no longer fits the value it is tied to. The list is
+        /// empty when all of them agree.
+        /// </summary>
+        public static IList<string> findMismatches()
+        {
+            List<string> found = new List<string>();
+            checkSectionLengths(found);
+            checkVertSupports(found);
+            checkBasketPriceholders(found);
+            checkHexPriceholders(found);
+            checkSnakeDeltas(found);
+            return found;
+        }
+
+        /// <summary>Writes each mismatch to the trace log as a warning.</summary>
+        public static void traceMismatches()
+        {
+            foreach (string mismatch in findMismatches())
+                Trace.TraceWarning(mismatch);
+        }
+
+        private static void check(IList<string> found, string name, double value,
+            string baseName, double baseValue, double offset)
+        {
+            double expected = baseValue + offset;
+            if (Math.Abs(value - expected) > MISMATCH_TOLERANCE)
+                found.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:0.###}, expected {2:0.###} ({3} {4:0.###} {5:+0.###;-0.###})",
+                    name, value, expected, baseName, baseValue, offset));
+        }
+
     }
 }
